The item data class repeats itself in ways that make it easy to break. The list of values sent to the database is written out separately for inserting and for updating, and the error box call is written out in full in all three methods. A new column or a changed box must therefore be repeated by hand, and a missed copy goes unnoticed until runtime. The lookup also creates an item object that it never uses. Each of these should exist once, and the lookup should read plainly. Results, message box contents and error handling must stay exactly as they are.

The three public methods here, GetByPluNo, Insert and Update, share a shape: do the database work inside a try, and show the exception message in an XtraMessageBox if anything fails. The shape is fine, but its parts are copied instead of shared. The same three-line XtraMessageBox.Show call stands in all three catch blocks, with the same caption, button, icon and default button. Insert and Update also each build an anonymous object with the same eight properties, from PluNo to PluName.

The parameter object is the copy that worries me most. Dapper binds by name, so each @ name in the SQL needs a property of the same name in the object passed beside it. If a ninth column is added to both statements but to only one of the two objects, the code still compiles. The other statement then fails when it runs, because its SQL refers to a parameter that was never supplied. Building the object in one place removes that particular mismatch between Insert and Update.

GetByPluNo has a different awkwardness. It creates a SADR_ItemDATA before the try, and the comment beside it admits that this object is always replaced, either by the query result or by null in the catch. A reader has to follow one variable through three assignments to learn that only two outcomes exist. If the try block returns the query result and the catch block returns null, both outcomes are stated where they happen, and neither the variable nor the apology for it is needed.

So I want two small private helpers. ToParameters takes a SADR_ItemDATA and returns the anonymous object with the eight properties, and ShowError takes the exception and shows the box. Both can be static, since neither touches the connection string or any other instance state. I place them just ahead of GetByPluNo, so that a reader meets them before the methods that use them. The remark about matching @ names moves from Insert to ToParameters, because that is where the names will then live.

The shortest alternative is to pass ItemsData straight to conn.Execute and have no parameter object at all. I decide against it for two reasons. It depends on how SADR_ItemDATA declares its members, which I would have to check, because Dapper reads parameters from properties. It also changes what happens with a null item: today reading ItemsData.PluNo throws inside the try and the box shows that message, whereas Dapper would accept null parameters and the failure would come later from the server with a different text.

Another alternative is one method that takes the SQL and the item and owns the try, the connection and the catch, which would leave Insert and Update as little more than their SQL strings. That removes a few more repeated lines, but it moves the error handling away from the comments in those catch blocks, which explain what the caller does and does not learn. It would also not serve GetByPluNo, which returns a value. Sharing the parameters and the box removes the repetition that can drift, and it leaves each method readable from top to bottom.

ToParameters has to return object, because an anonymous type cannot be named in a method signature. That costs nothing here, since Dapper works from the runtime type of the parameter object and not from the static type at the call. The property names, their order and the expressions behind them are the same as in the present objects, so the values bound to @PluNo, @PluUnit and the rest are the same too.

Where the helper is called matters as much as what it does. Both calls to ToParameters stay as an argument of conn.Execute, inside the using block and inside the try. Suppose Insert receives null. At present the first read of ItemsData.PluNo throws a NullReferenceException, the catch shows its message, and Insert returns normally. With the helper, the same read throws one call deeper, the same catch receives it, and only exp.Message is displayed, so the user sees the same box.

For the lookup, take GetByPluNo(42) when no row has that number. Now FirstOrDefault yields null, ItemsData becomes null, and the final return hands null back. Afterwards the null is returned directly from inside the using block, and the connection is still disposed on the way out. If the query throws instead, the present code sets ItemsData to null, shows the box and returns null; the new catch shows the box and then returns null. When a row exists, the mapped object comes back in both versions.

That null is a contract and not a detail. ProductUpdateForLSGForm compares the result of GetByPluNo with null, and it also calls Insert and Update with the same theSADR_ItemData, so the comparison probably chooses between them. A failed query looks the same as a missing item to that form, which is a weakness, but changing it would alter what callers get. I leave it alone here and keep the signatures of all three methods as they are.

One small difference remains in GetByPluNo: the SADR_ItemDATA constructor no longer runs ahead of the query. It would only matter if that constructor had side effects or threw, which is unlikely for a data class, although it is worth a glance. The comments in the catch blocks of Insert and Update stay true, because the error still goes only to the message box and is not rethrown.

A test against a scratch database should pin down the round trip: insert an item with PluNo 42 and distinct values in the other seven properties, read it back and compare all eight, then update the seven and compare again. Distinct values matter, because two swapped properties would otherwise pass. It should also check that an unknown PluNo gives null. The error path is harder to automate because the box is modal, so I would check by hand that a duplicate insert or an unreachable server still shows the same caption, icon and message.

@@ -23,12 +23,34 @@
             _ConSTR = SplashForm.ConStr;
         }
 
+        // Insert and Update send the same eight values, so both take them from here. The property
+        // names must match the @ names in the SQL, because Dapper binds parameters by name.
+        private static object ToParameters(SADR_ItemDATA ItemsData)
+        {
+            return new
+            {
+                PluNo = ItemsData.PluNo,
+                PluUnit = ItemsData.PluUnit,
+                UnitPrice = ItemsData.UnitPrice,
+                BarFormat = ItemsData.BarFormat,
+                BarFlags = ItemsData.BarFlags,
+                ItemCode = ItemsData.ItemCode,
+                IndexBarcode = ItemsData.IndexBarcode,
+                PluName = ItemsData.PluName,
+            };
+        }
+
+        // The one error box used by every method of this class. It only displays the message;
+        // what the caller gets back is decided in each catch.
+        private static void ShowError(Exception exp)
+        {
+            XtraMessageBox.Show(exp.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Hand,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
         public SADR_ItemDATA GetByPluNo(int PluNo)
         {
-            // This starting object is always replaced, either by the query result or by null in
-            // the catch.
-            SADR_ItemDATA ItemsData = new SADR_ItemDATA();
-
             try
             {
                 using (IDbConnection conn = new SqlConnection(_ConSTR))
@@ -39,18 +61,14 @@
                         " where  PluNo=@PluNo";
                     // FirstOrDefault gives null when no row has this PluNo, so a missing item and
                     // a failed query both reach the caller as null.
-                    ItemsData = conn.Query<SADR_ItemDATA>(SQL, new {PluNo = PluNo}).FirstOrDefault();
+                    return conn.Query<SADR_ItemDATA>(SQL, new {PluNo = PluNo}).FirstOrDefault();
                 }
             }
             catch (Exception exp)
             {
-                ItemsData = null;
-                XtraMessageBox.Show(exp.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowError(exp);
+                return null;
             }
-
-            return ItemsData;
         }
 
         public void Insert(SADR_ItemDATA ItemsData)
@@ -64,28 +82,14 @@
                                  " values " +
                                  " (@PluNo,@PluUnit,@UnitPrice,@BarFormat,@BarFlags,@ItemCode,@IndexBarcode,@PluName)  ";
 
-                    // The anonymous object's property names must match the @ names in the SQL,
-                    // because Dapper binds parameters by name.
-                    conn.Execute(SQL, new
-                    {
-                        PluNo = ItemsData.PluNo,
-                        PluUnit = ItemsData.PluUnit,
-                        UnitPrice = ItemsData.UnitPrice,
-                        BarFormat = ItemsData.BarFormat,
-                        BarFlags = ItemsData.BarFlags,
-                        ItemCode = ItemsData.ItemCode,
-                        IndexBarcode = ItemsData.IndexBarcode,
-                        PluName = ItemsData.PluName,
-                    });
+                    conn.Execute(SQL, ToParameters(ItemsData));
                 }
             }
             catch (Exception exp)
             {
                 // Errors such as a duplicate PluNo are only displayed. The method returns
                 // normally, so the caller cannot tell whether the row was written.
-                XtraMessageBox.Show(exp.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowError(exp);
            
                 }
         }
@@ -104,25 +108,13 @@
                         " BarFlags=@BarFlags,ItemCode=@ItemCode, IndexBarcode=@IndexBarcode,PluName=@PluName " +
                         " Where   PluNo=@PluNo ";
 
-                    conn.Execute(SQL, new
-                    {
-                        PluNo = ItemsData.PluNo,
-                        PluUnit = ItemsData.PluUnit,
-                        UnitPrice = ItemsData.UnitPrice,
-                        BarFormat = ItemsData.BarFormat,
-                        BarFlags = ItemsData.BarFlags,
-                        ItemCode = ItemsData.ItemCode,
-                        IndexBarcode = ItemsData.IndexBarcode,
-                        PluName = ItemsData.PluName,
-                    });
+                    conn.Execute(SQL, ToParameters(ItemsData));
                 }
             }
             catch (Exception exp)
             {
                 // As in Insert, the error goes only to the message box and is not rethrown.
-                XtraMessageBox.Show(exp.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowError(exp);
       
             }
         }
